Fetching discovered systems is all or nothing: the handler converts every system that the discovery service found and returns the full list. On a large network, a client that shows one screen of systems still gets all of them. Let a caller ask for a part of the list by start position and maximum number of systems, and learn how many systems were found in total, so that it knows when to stop. A part beyond the end should be an empty list, not a failure. Callers that ask for no part must still get everything, and null must still mean that the response has been sent.

Today `Handle` takes the request, the installed flag, the facade and the logger, and nothing that says how much of the result is wanted. When the status code is 0 it copies `discoveredSystemsResult.Result` to a list, runs `SmsConversionHelper.ToSystemInfo` over every entry and returns all of them. A caller that needs only a few systems can trim the list afterwards, but by then every system has been converted. The selection belongs in this handler, because it is where the raw result and the conversion meet.

I add a second `Handle` that also takes `offset`, a nullable `limit` and an out parameter `totalCount`. The four-parameter `Handle` stays and calls the new one with offset 0 and no limit, so existing calls compile as they are and still get the whole list. Optional parameters on the existing method would be shorter, but an out parameter cannot be optional, and without the total a caller cannot tell a last page that happens to be full from one with more behind it. Wrapping the list and the total in a new return type would break every caller that expects `List<SystemInfo>`.

The selection has to happen before the conversion, so that only the requested systems are converted. I put it in a small private generic helper, `GetPage`, built on `Skip` and `Take`. It is generic because it only selects by position and has no need to know the type that the facade returns. It gives back a `List<T>`, so the existing `ConvertAll` call works on its result unchanged.

Take five discovered systems A to E. The present lines return all five, whatever the caller wants to show. With offset 2 and limit 2, the new lines convert and return C and D and set `totalCount` to 5. With offset 10 and limit 2, they return an empty list, and `totalCount` is still 5. That empty list matters, because the header comment promises that null means the response has already been sent, so a page past the end must never come back as null.

For odd arguments I keep the LINQ behaviour and state it in the comment: a negative offset counts as 0, and a negative limit gives an empty page. Sending an error response for them would need an error code that fits bad arguments, and I would rather leave that check to the code that parses the client's input. `totalCount` starts at 0, which also satisfies the compiler on the early return when the discovery service is not installed. I assign the real count only after the conversion has succeeded, so a null result always goes with a total of 0. One consequence for paged calls is that a system that cannot be converted now affects only the page that contains it. An unpaged call still converts everything, as before.

Two limits remain. Each page is probably a fresh query to the discovery service, so pages fit together only if the service returns the systems in a stable order, and that still has to be checked. I do not sort here, because that would change the order that unpaged callers get today. Also, this makes paging available to code that calls the handler; the endpoint that reads the HTTP request still has to pass a client's values on before a client can use it.

Tests should use a facade stub that returns five systems. They should pin down that the four-parameter call returns all five in order, that offset 2 with limit 2 returns the third and fourth with a total of 5, and that offset 4 with limit 2 returns only the last. An offset past the end must give an empty, non-null list. A call without the discovery service must give null, a total of 0 and one error response. The header comment also changes, since it says that each system is converted, which no longer holds for a paged call.

@@ -1,7 +1,8 @@
 /*
- * Fetches the systems found by the discovery service and converts each one to SystemInfo. Whenever
- * it cannot, it writes an error response to the HTTP request itself and returns null, so a null
- * result means the response has already been sent.
+ * Fetches the systems found by the discovery service and converts them to SystemInfo, either all of
+ * them or only the page that the caller asks for. Whenever it cannot, it writes an error response to
+ * the HTTP request itself and returns null, so a null result means the response has already been
+ * sent. A page without any systems is an empty list, never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,24 @@
     {
         internal static List<SystemInfo> Handle(IHttpRequest request, bool discoveryServiceInstalled, ISmsFacade smsFacade, ITraceLogger TraceLogger)
         {
+            int totalCount;
+            return Handle(request, discoveryServiceInstalled, smsFacade, TraceLogger, 0, null, out totalCount);
+        }
+
+        // Returns at most limit systems, starting at the zero-based offset; a null limit means all
+        // remaining systems. A negative offset counts as 0, and a negative limit gives an empty page.
+        // totalCount is the number of systems found regardless of the page, or 0 if the result is null.
+        internal static List<SystemInfo> Handle(
+            IHttpRequest request,
+            bool discoveryServiceInstalled,
+            ISmsFacade smsFacade,
+            ITraceLogger TraceLogger,
+            int offset,
+            int? limit,
+            out int totalCount)
+        {
+            totalCount = 0;
+
             // Without the discovery service nothing is queried, and the client gets
             // DiscoveryServiceNotInstalled.
             if (!discoveryServiceInstalled)
@@ -36,7 +55,13 @@
                 // A status code of 0 is the only success case.
                 if (discoveredSystemsResult.StatusCode == 0)
                 {
-                    return discoveredSystemsResult.Result.ToList().ConvertAll(SmsConversionHelper.ToSystemInfo);
+                    var discoveredSystems = discoveredSystemsResult.Result.ToList();
+
+                    // Only the systems on the page are converted. The total is set last, so that it
+                    // stays 0 if the conversion fails.
+                    var page = GetPage(discoveredSystems, offset, limit).ConvertAll(SmsConversionHelper.ToSystemInfo);
+                    totalCount = discoveredSystems.Count;
+                    return page;
                 }
 
                 // Any non-zero status is logged with its code but reported to the client as
@@ -59,5 +84,11 @@
             return null;
         }
 
+        private static List<T> GetPage<T>(List<T> items, int offset, int? limit)
+        {
+            var remaining = items.Skip(offset);
+            return limit.HasValue ? remaining.Take(limit.Value).ToList() : remaining.ToList();
+        }
+
     }
 }
